The connector mode tests check uploads more loosely than they claim. Metadata is searched as raw text, so "scantype=cyber" also matches "scantype=cyberscan", and a malformed .metadata file still passes. The archived zip and its upload are compared as decoded text, which can hide differing bytes. Runs that must send nothing are only partly checked, and a failed upload never confirms that the source file stays put, even with -r. No case covers a scan zip that does carry the EUI marker. Every upload check should be exact, and these missing cases should be covered.

Today `Metadata` returns the whole `.metadata` file as one string, and the tests run `Assert.Contains` on it. That is a substring check, so a value is never compared whole. "scantype=cyber" passes for a file holding "scantype=cyberscan". "iscyberscan=true" passes inside "xiscyberscan=true". "scancontents=" passes even if it appears halfway through some other line. The helper's own comment calls the file key=value lines, but no test enforces that shape. A connector that wrote a line without an equals sign, or wrote the same key twice, would still be green.

The fix I want is a parser. `MetadataValues` splits the text on newlines and drops a trailing carriage return. It skips empty lines, so a final newline is harmless. It asserts that every remaining line has an equals sign at a position greater than zero, and that no key repeats. The value is everything after the first equals sign, so a value that itself contains "=" survives intact.

A small `Value` helper looks up a key and fails with a message naming the missing key. Without it, the test would stop on a bare KeyNotFoundException. I keep `Metadata` as it is, because the parser reads through it.

I considered another approach. I could tighten the substring checks with newline anchors, such as searching for "\nscantype=cyber\n". That breaks for the first and last line and for CRLF files, and it still says nothing about malformed lines. A parsed dictionary is simpler to read in the assertions and checks more.

The second weakness is in `ZipCarriesItsMetadataAndIsArchived`. It compares the archived copy and the upload with `File.ReadAllText` on both sides. A zip is binary. When bytes are decoded as UTF-8, invalid sequences become U+FFFD. Two zips that differ only at such positions therefore read as the same string. The comparison also only ties archive to upload, not either of them to what was written.

So I read the zip's bytes right after `WriteScan` and before the run, because the run moves the file away. I then require both the archived copy and the upload to equal those bytes exactly. That implies the old archive-equals-upload check, so nothing is loosened. `UploadedBytes` is the byte twin of `Uploaded`. I leave the `Uploaded` text comparisons for the small text files alone, since those files are ASCII written by `NewFolder` or by the test itself.

The same test's three metadata checks become exact. The expected values are "cyber" for scantype, "true" for iscyberscan and "false" for iseuiscan. The old comment about iseuiscan still holds and stays.

The EUI marker is the gap next to that. `WriteScan` only ever writes scan-type.txt and is-cyberscan.txt. The tests assert the false default but never the true case. I give `WriteScan` an optional `euiScan` parameter with a default of false, so the three existing calls behave exactly as now. When it is true, the helper also writes is-euiscan.txt with "True", the same text it uses for the cyber marker, and adds it to the list handed to `Zip.Compress`.

A new fact sends such a zip with plain -f and requires SUCCESS. It checks that the upload's bytes equal the bytes read before the run, and that the metadata is scantype "cyber", iscyberscan "true" and iseuiscan "true". I read the bytes before running, so the test does not depend on whether a plain -f run keeps the source.

For runs that must send nothing, the current checks are thin. After the -sim run only d.zip is checked, and only the upload, not its .metadata. I add `AssertNotUploaded`, which asserts that neither the name nor name + ".metadata" exists in uploads.

The -sim run has no -zipname. By the naming rule that `FolderWithAnUnreadableZipIsPartial` relies on, a real run would bundle into the folder name, a dash, the yyyyMMdd date and ".zip". I assert that bundle is absent too, and that b.SDF, not just a.ndf, is still in place. The date is computed at assertion time. A run that straddles midnight would look for the wrong name, but then the check passes vacuously rather than failing falsely.

The run with a zip name inside a missing folder cannot have written that zip. So prefix + "bundle.zip" must not be in uploads after it, and b.SDF must still be in place as well as a.ndf. I do not assert d.zip's absence after that run, because nothing in the test says d.zip is held back when the bundle fails.

The successful folder run has its own gap. Its comment says a.ndf and b.SDF are both bundled and removed, and that c.txt stays behind. Only a.ndf's removal is checked, though. I add the b.SDF removal, which also pins that the upper-case extension is cleaned up and not just zipped. I also add `AssertNotUploaded` for c.txt, and extend the comment to say c.txt is not sent.

In the compliance manager test, the s.zip check becomes this: scancontents must exist as a real key, and scantype must equal "cm", the type written into s.cdf. The u.zip check becomes an exact "cm". Both are strictly stronger than the substring searches they replace.

`FailedUploadIsTriedAgain` asserts the retry count and the FAILED result, but never what happens to the file. I pull the path into a local `source` and add two checks after the existing three: the source still exists, and nothing for it landed in uploads.

A second run on the same file with -t 1 and -r must also report FAILED and show no "Upload attempt 2". This mirrors how the first run rules out a fourth attempt. It must also leave the source in place and upload nothing. `SingleFileArrivesAndIsRemoved` frames -r as removal after success, and that run is what proves -r does not delete on failure. With -t 1 the extra run stays short.

Two examples show the difference. For a `.metadata` containing "scantype=cyberscan\niscyberscan=true\niseuiscan=false", the current zip test passes. The new one gets "cyberscan" from `Value` and fails `Assert.Equal( "cyber", … )`. For a `.metadata` with "scantype=cyber\nscantype=cm", the current test's scantype check passes. The parser now stops at the repeated key.

Finally, the file's header says it checks the .metadata saved beside each upload. I extend it to say that metadata is split into pairs and compared per value, that uploads that must match a local file are compared byte for byte, and that runs which send nothing are checked for both the upload and its .metadata. No new import is needed: `Dictionary` and `List` come from System.Collections.Generic, which is already imported.

@@ -1,10 +1,12 @@
 /*
  * Drives the connector through Run, once per mode, with command-line options, then checks three
  * things: the text Run returns, the files that land in the uploads folder under Root, and the
- * .metadata file saved beside each upload. Tests that send files first write them into a fresh
- * temporary folder, with names that start with a random eight-character prefix, so their uploads
- * stay apart in that one shared folder. The proxy test also starts a tinyproxy process and reads
- * its log.
+ * .metadata file saved beside each upload. Metadata is split into key=value pairs so that each
+ * value is compared whole, and an upload that has to match a local file is compared byte for
+ * byte. Runs that must send nothing are checked for the absence of both the upload and its
+ * .metadata. Tests that send files first write them into a fresh temporary folder, with names
+ * that start with a random eight-character prefix, so their uploads stay apart in that one
+ * shared folder. The proxy test also starts a tinyproxy process and reads its log.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,59 @@
         }
 
         /// <summary>
+        /// The raw bytes of an upload, for zips and other files that a text comparison could blur.
+        /// </summary>
+        static byte[] UploadedBytes( string name )
+        {
+            return File.ReadAllBytes( Path.Combine( Uploads, name ) );
+        }
+
+        /// <summary>
+        /// Fails unless neither the upload nor the .metadata beside it exists.
+        /// </summary>
+        static void AssertNotUploaded( string name )
+        {
+            Assert.False( File.Exists( Path.Combine( Uploads, name ) ), name + " was uploaded" );
+            Assert.False( File.Exists( Path.Combine( Uploads, name + ".metadata" ) ), name + ".metadata was saved" );
+        }
+
+        /// <summary>
         /// Reads the key=value lines saved beside an upload as name.metadata.
         /// </summary>
         static string Metadata( string name )
         {
             return Uploaded( name + ".metadata" );
+        }
+
+        /// <summary>
+        /// The .metadata of an upload split into keys and values. Every non-empty line must hold
+        /// an equals sign with a key before it, and no key may appear twice; the value is all that
+        /// follows the first equals sign, so a value may itself contain one.
+        /// </summary>
+        static Dictionary<string, string> MetadataValues( string name )
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach ( string raw in Metadata( name ).Split( '\n' ) )
+            {
+                string line = raw.TrimEnd( '\r' );
+                if ( line.Length == 0 )
+                    continue;
+                int equals = line.IndexOf( '=' );
+                Assert.True( equals > 0, "Metadata line without a key: " + line );
+                string key = line.Substring( 0, equals );
+                Assert.False( values.ContainsKey( key ), "Metadata key repeated: " + key );
+                values[key] = line.Substring( equals + 1 );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value saved under key, failing with the key's name when it is absent.
+        /// </summary>
+        static string Value( Dictionary<string, string> metadata, string key )
+        {
+            Assert.True( metadata.ContainsKey( key ), "Metadata has no " + key );
+            return metadata[key];
         }
 
         /// <summary>
@@ -69,18 +119,25 @@
         }
 
         /// <summary>
-        /// A scan file as the scanners write it: a zip holding the marker files.
-        /// </summary>
-        static void WriteScan( string path, string scanType )
+        /// A scan file as the scanners write it: a zip holding the marker files. Passing euiScan
+        /// adds is-euiscan.txt as well; without it the zip carries no such file.
+        /// </summary>
+        static void WriteScan( string path, string scanType, bool euiScan = false )
         {
             string dir = MyUtility.GetTemporaryDirectory( 100 );
             // The tests below expect metadata that matches these texts, such as scantype=cyber
             // after passing "cyber" and iscyberscan=true.
             File.WriteAllText( Path.Combine( dir, "scan-type.txt" ), scanType );
             File.WriteAllText( Path.Combine( dir, "is-cyberscan.txt" ), "True" );
+            List<string> entries = new List<string> { Path.Combine( dir, "scan-type.txt" ), Path.Combine( dir, "is-cyberscan.txt" ) };
+            if ( euiScan )
+            {
+                File.WriteAllText( Path.Combine( dir, "is-euiscan.txt" ), "True" );
+                entries.Add( Path.Combine( dir, "is-euiscan.txt" ) );
+            }
             // Compress returns "" on success and the error message otherwise, so a failed write
             // shows its message in the assertion.
-            Assert.Equal( "", Zip.Compress( path, new List<string> { Path.Combine( dir, "scan-type.txt" ), Path.Combine( dir, "is-cyberscan.txt" ) } ) );
+            Assert.Equal( "", Zip.Compress( path, entries ) );
         }
 
         [Fact]
@@ -129,18 +186,38 @@
             string dir = NewFolder( out prefix );
             string zip = Path.Combine( dir, prefix + ".zip" );
             WriteScan( zip, "cyber" );
+            byte[] original = File.ReadAllBytes( zip );
             string archive = Path.Combine( dir, "archive" );
-            // The archive folder does not exist yet; the zip has to end up there, and the archived
-            // copy must match the uploaded bytes, compared as text.
+            // The archive folder does not exist yet; the zip has to end up there, and both the
+            // archived copy and the upload must hold exactly the bytes written before the run.
             Assert.Contains( "Final Result: SUCCESS", Run( "-id", "CONN-1001", "-f", zip, "-a", archive ) );
-            Assert.Equal( File.ReadAllText( Path.Combine( archive, prefix + ".zip" ) ), Uploaded( prefix + ".zip" ) );
+            Assert.Equal( original, File.ReadAllBytes( Path.Combine( archive, prefix + ".zip" ) ) );
+            Assert.Equal( original, UploadedBytes( prefix + ".zip" ) );
             Assert.False( File.Exists( zip ) );
-            string metadata = Metadata( prefix + ".zip" );
-            Assert.Contains( "scantype=cyber", metadata );
-            Assert.Contains( "iscyberscan=true", metadata );
+            Dictionary<string, string> metadata = MetadataValues( prefix + ".zip" );
+            Assert.Equal( "cyber", Value( metadata, "scantype" ) );
+            Assert.Equal( "true", Value( metadata, "iscyberscan" ) );
             // iseuiscan=false is expected even though WriteScan puts no is-euiscan.txt into the
             // zip.
-            Assert.Contains( "iseuiscan=false", metadata );
+            Assert.Equal( "false", Value( metadata, "iseuiscan" ) );
+        }
+
+        [Fact]
+        public void EuiMarkerInAZipIsReported()
+        {
+            string prefix;
+            string dir = NewFolder( out prefix );
+            string zip = Path.Combine( dir, prefix + ".zip" );
+            // The same scan as above, now with is-euiscan.txt inside, must turn iseuiscan to true
+            // while the other markers keep their values.
+            WriteScan( zip, "cyber", true );
+            byte[] original = File.ReadAllBytes( zip );
+            Assert.Contains( "Final Result: SUCCESS", Run( "-id", "CONN-1001", "-f", zip ) );
+            Assert.Equal( original, UploadedBytes( prefix + ".zip" ) );
+            Dictionary<string, string> metadata = MetadataValues( prefix + ".zip" );
+            Assert.Equal( "cyber", Value( metadata, "scantype" ) );
+            Assert.Equal( "true", Value( metadata, "iscyberscan" ) );
+            Assert.Equal( "true", Value( metadata, "iseuiscan" ) );
         }
 
         [Fact]
@@ -149,18 +226,24 @@
             string prefix;
             string dir = NewFolder( out prefix, "a.ndf", "b.SDF", "c.txt", "d.zip" );
             // The -sim run comes first: afterwards nothing may be removed or uploaded, so a.ndf
-            // stays in place and d.zip is absent from uploads.
+            // and b.SDF stay in place, and neither d.zip nor the bundle that would be named after
+            // the folder and the date is in uploads, with or without its .metadata.
             Run( "-id", "CONN-1001", "-d", dir, "-sim" );
             Assert.True( File.Exists( Path.Combine( dir, prefix + "a.ndf" ) ) );
-            Assert.False( File.Exists( Path.Combine( Uploads, prefix + "d.zip" ) ) );
-
-            // The zip name points into a folder that does not exist, and after this run a.ndf must
-            // still be in place.
+            Assert.True( File.Exists( Path.Combine( dir, prefix + "b.SDF" ) ) );
+            AssertNotUploaded( prefix + "d.zip" );
+            AssertNotUploaded( Path.GetFileName( dir ) + "-" + DateTime.Now.ToString( "yyyyMMdd" ) + ".zip" );
+
+            // The zip name points into a folder that does not exist, so no bundle can be written
+            // or sent, and after this run a.ndf and b.SDF must still be in place.
             Run( "-id", "CONN-1001", "-d", dir, "-zipname", Path.Combine( dir, "missing", prefix + "bundle" ), "-t", "1" );
             Assert.True( File.Exists( Path.Combine( dir, prefix + "a.ndf" ) ) );
+            Assert.True( File.Exists( Path.Combine( dir, prefix + "b.SDF" ) ) );
+            AssertNotUploaded( prefix + "bundle.zip" );
 
             // On success d.zip goes up unchanged, a.ndf and b.SDF (upper-case extension) are
-            // bundled into prefix + bundle.zip and removed, and c.txt stays behind.
+            // bundled into prefix + bundle.zip and removed, and c.txt stays behind and is not
+            // sent.
             string output = Run( "-id", "CONN-1001", "-d", dir, "-zipname", Path.Combine( dir, prefix + "bundle" ) );
             Assert.Contains( "Final Result: SUCCESS", output );
             Assert.Equal( prefix + "d.zip", Uploaded( prefix + "d.zip" ) );
@@ -168,7 +251,9 @@
             // order: the two names first differ at a and b.
             Assert.Equal( new[] { prefix + "a.ndf", prefix + "b.SDF" }, UploadedZipEntries( prefix + "bundle.zip" ) );
             Assert.False( File.Exists( Path.Combine( dir, prefix + "a.ndf" ) ) );
+            Assert.False( File.Exists( Path.Combine( dir, prefix + "b.SDF" ) ) );
             Assert.True( File.Exists( Path.Combine( dir, prefix + "c.txt" ) ) );
+            AssertNotUploaded( prefix + "c.txt" );
         }
 
         [Fact]
@@ -207,7 +292,11 @@
             // the test never wrote is-euiscan.txt. other.sdf is not among them.
             Assert.Equal( new[] { "is-cyberscan.txt", "is-euiscan.txt", prefix + "s.cdf", prefix + "s.sdf", prefix + "x.vul", "scan-type.txt" }.Sorted(),
                 UploadedZipEntries( prefix + "s.zip" ) );
-            Assert.Contains( "scancontents=", Metadata( prefix + "s.zip" ) );
+            // The bundle's metadata must list its contents under scancontents and carry the scan
+            // type written into s.cdf.
+            Dictionary<string, string> bundleMetadata = MetadataValues( prefix + "s.zip" );
+            Value( bundleMetadata, "scancontents" );
+            Assert.Equal( "cm", Value( bundleMetadata, "scantype" ) );
             // n.ndf must arrive as a separate upload with its own text.
             Assert.Equal( prefix + "n.ndf", Uploaded( prefix + "n.ndf" ) );
 
@@ -222,7 +311,7 @@
             Assert.Contains( "Final Result: SUCCESS", Run( "-id", "CONN-1001", "-cm", "-d", dir ) );
             Assert.Equal( prefix + "n.ndf", Uploaded( prefix + "n.ndf" ) );
             Assert.Equal( "loose", Uploaded( prefix + "loose.ndf" ) );
-            Assert.Contains( "scantype=cm", Metadata( prefix + "u.zip" ) );
+            Assert.Equal( "cm", Value( MetadataValues( prefix + "u.zip" ), "scantype" ) );
         }
 
         [Fact]
@@ -230,12 +319,24 @@
         {
             string prefix;
             string dir = NewFolder( out prefix, "a.ndf" );
+            string source = Path.Combine( dir, prefix + "a.ndf" );
             // With -t 3 the output must show a third upload attempt, no fourth and a FAILED
             // result; -tbr 1 is passed alongside.
-            string output = Run( "-id", "CONN-1003", "-f", Path.Combine( dir, prefix + "a.ndf" ), "-t", "3", "-tbr", "1" );
+            string output = Run( "-id", "CONN-1003", "-f", source, "-t", "3", "-tbr", "1" );
             Assert.Contains( "Upload attempt 3", output );
             Assert.DoesNotContain( "Upload attempt 4", output );
             Assert.Contains( "Final Result: FAILED: ", output );
+            // A failed upload leaves the source where it was and nothing in uploads.
+            Assert.True( File.Exists( source ) );
+            AssertNotUploaded( prefix + "a.ndf" );
+
+            // -r removes the source only after success, so a failed run with it must keep the
+            // file as well; with -t 1 there is no second attempt.
+            output = Run( "-id", "CONN-1003", "-f", source, "-t", "1", "-r" );
+            Assert.Contains( "Final Result: FAILED: ", output );
+            Assert.DoesNotContain( "Upload attempt 2", output );
+            Assert.True( File.Exists( source ) );
+            AssertNotUploaded( prefix + "a.ndf" );
         }
 
         [Fact]
